Image transitions are tied to the game clock. While the game is paused, a sprite change snaps without a cross-fade, and a walk started with AnimateTo shows one step and then hangs until time resumes. In slow motion the fades stretch as well. That makes the component awkward for pause menus and other interface images. Let each component choose, from the inspector, to run its fades and the waits between steps on real time. A single long frame should not count for more than Unity's maximum time step. Leave the choice off by default, so existing scenes behave as they do now.

Everything timed in this component reads the scaled clock. SetSpriteByIndex starts the fade only when Time.timeScale is above zero, the wait between walk steps counts down with Time.deltaTime, and ChangeColor uses the same value both for its initial wait and for the growth of t. That suits images that belong to the game world, but a picture in a pause menu lives exactly when that clock stands still.

The paused case fails in two different ways. A direct sprite change takes the guarded path: the sprite is replaced, SwitchImage is not started, and the picture snaps. A walk is worse off. Its first step goes through SetSpriteByIndex, and then waiteTime starts at 1 / ApearSpeed and loses Time.deltaTime each frame, which is zero. The loop keeps yielding without making progress, so the image sits on an intermediate index until the game resumes.

Take a walk from index 1 to index 4 at the default ApearSpeed of 2.5, with timeScale at 0. Under the present lines the sprite jumps to index 2, waiteTime stays at 0.4, and 3 and 4 never arrive while the pause lasts. With the setting on, index 2 fades in, the 0.4 seconds run down in real time, and 3 and 4 follow at roughly the same spacing. With the setting off, the stalled walk remains what it is today, which is right for an image meant to freeze along with the game.

Slow motion shows the same dependency in a milder form. At a timeScale of 0.5, t grows half as fast per real second, so a fade-in at speed 2.5 takes about 0.8 real seconds instead of 0.4. With the setting on it takes about 0.4 whatever the timeScale is. At a timeScale of 1 both clocks advance together on ordinary frames, so turning the setting on makes no visible difference there.

I want this as a serialized bool that starts as false, next to the existing speeds. Switching every instance to real time would be shorter, but it would change each image already placed in a scene, including those that are supposed to slow down or freeze with the action. Dropping only the timeScale check would not help either: the fade would start and then hold at its first colour, because Time.deltaTime is still zero. The new sprite would stay fully transparent, which is worse than the snap.

The choice of clock has to be the same in all four places, or the pieces drift apart. If the fade ran on real time and the walk did not, a paused walk would still hang after one nicely animated step. So I put the decision into two small private properties. CanFade answers whether the relevant clock is moving at all, and FadeDeltaTime gives the seconds to advance this frame. The guard uses the first, and the three timing expressions use the second. WaitForSecondsRealtime could replace the wait between steps, but it does nothing for the per-frame colour blend, and it would leave two timing mechanisms side by side.

Real time has one trap. Unity limits Time.deltaTime after a slow frame, but Time.unscaledDeltaTime reports the full length of the stall. A two-second hitch would add 5 to t at speed 2.5, and the fade would be over before anyone saw it. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum step of a third of a second, the same hitch moves t by about 0.83, so the fade-in still has something left to show. The faster fade-out at speed 5 can still complete in such a frame, much as it could on the scaled clock.

Both properties are read when they are needed and not stored when a coroutine starts. If someone flips the setting in the inspector during a fade, the next frame simply follows the newly chosen clock. With the setting off, CanFade reduces to the old timeScale comparison and FadeDeltaTime returns Time.deltaTime untouched, so the existing timing holds without a separate code path. Components saved before the field existed should pick up the false initialiser.

The setting covers only what this class times itself. Timed sequences driven by the base class probably keep their own clock, so a paused sequence may still not advance by itself; any change it does make through SetSpriteByIndex will fade. That limit is acceptable, but the comment on the field should say precisely what is covered. The comment about stopped time also needs rewording, because a stopped game clock no longer always means that there is no fade.

A play mode test should set timeScale to 0 and pin both sides. With the setting off, a sprite change leaves the main renderer's colour alone and a walk stops after one step. With it on, the colour starts transparent and reaches white, and a walk from 1 to 4 arrives at 4. A further check at a timeScale of 0.5 should compare fade lengths in real seconds, with some tolerance for frame length. The tests need to restore timeScale afterwards, since it is global.

@@ -3,7 +3,8 @@
  * outgoing sprite and fades out while the main renderer fades the new one in. Every index change
  * goes through the overridden SetSpriteByIndex, so steps, random picks and timed sequences from
  * the base class all animate. AnimateTo walks one index at a time toward a target, leaving time
- * for each fade. The component expects a SpriteRenderer on its object, since it reads
+ * for each fade. Both follow the game clock unless UseUnscaledTime is set, which lets them play
+ * while the game is paused. The component expects a SpriteRenderer on its object, since it reads
  * spriteRenderer directly.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
         float HideSpeed = 5f;
 
         /// <summary>
+        /// When set, the fades and the waits between AnimateTo steps run on real time, so they
+        /// play during a pause and keep their length in slow motion. Timed sequences of the base
+        /// class are not affected.
+        /// </summary>
+        [SerializeField]
+        bool UseUnscaledTime = false;
+
+        /// <summary>
         /// White with zero alpha, so fading between it and white changes only transparency.
         /// </summary>
         static readonly Color TransparentColor = new Color(1, 1, 1, 0);
@@ -31,6 +40,28 @@
         /// Draws the previous sprite on top of the same spot during a fade.
         /// </summary>
         private SpriteRenderer SecondSpriteRenderer;
+
+        /// <summary>
+        /// False only while the clock that drives the fades is stopped. Real time never stops.
+        /// </summary>
+        private bool CanFade
+        {
+            get { return UseUnscaledTime || Time.timeScale > 0; }
+        }
+
+        /// <summary>
+        /// Seconds by which fades and waits advance this frame, on the chosen clock.
+        /// </summary>
+        private float FadeDeltaTime
+        {
+            get
+            {
+                if (!UseUnscaledTime) return Time.deltaTime;
+                // Unlike deltaTime, unscaledDeltaTime has no upper limit, so one long frame could
+                // skip a whole fade. The same limit is applied here by hand.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
 
         /// <summary>
         /// The child "SecondSprite" is created on the first enable; later enables reuse it and
@@ -65,9 +96,9 @@
             Sprite currentSprite = spriteRenderer.sprite;
             if (!base.SetSpriteByIndex(index)) return false;
             SecondSpriteRenderer.sprite = currentSprite;
-            // While time is stopped no fade starts and the new sprite appears without a
-            // transition.
-            if (Time.timeScale > 0)
+            // While the clock that drives the fades is stopped no fade starts and the new sprite
+            // appears without a transition.
+            if (CanFade)
             {
                 StartCoroutine(SwitchImage());
             }
@@ -89,8 +120,9 @@
                 if( !SetSpriteByIndex(CurrentIndex + direction) )
                     yield break;
                 // Waits 1 / ApearSpeed seconds between steps, 0.4 seconds at the default 2.5,
-                // which matches the fade-in length.
-                for (float waiteTime = 1 / ApearSpeed; waiteTime > 0; waiteTime -= Time.deltaTime)
+                // which matches the fade-in length. It has to use the same clock as the fades, or
+                // a walk would stall during a pause while its fades still play.
+                for (float waiteTime = 1 / ApearSpeed; waiteTime > 0; waiteTime -= FadeDeltaTime)
                 {
                     yield return null;
                 }
@@ -111,12 +143,12 @@
             while (waiteTime > 0)
             {
                 yield return null;
-                waiteTime -= Time.deltaTime;
+                waiteTime -= FadeDeltaTime;
             }
 
-            // Since t grows by deltaTime × speed, a fade lasts about 1 / speed seconds: 0.4 s at
-            // speed 2.5, 0.2 s at speed 5 after a 0.25 s wait.
-            for (float t = 0; t < 1; t += Time.deltaTime * speed)
+            // Since t grows by FadeDeltaTime × speed, a fade lasts about 1 / speed seconds on the
+            // chosen clock: 0.4 s at speed 2.5, 0.2 s at speed 5 after a 0.25 s wait.
+            for (float t = 0; t < 1; t += FadeDeltaTime * speed)
             {
                 renderer.color = Color.Lerp(from, to, t);
                 yield return null;
